The gameplay tests each check one level with one rickshaw. Level start and free ride are tested on levels 2 and 4 only. Completion is mostly tested with the passenger rickshaw. Water, driving and the follow camera are each tested with a single rickshaw. A level whose texts, start position or destination are wrong, or a rickshaw whose wheels or camera misbehave, would pass unnoticed. The same checks should run on every level, 0 to 9, and with both the passenger and the cargo rickshaw, so broken level data or a broken rickshaw is caught. The existing single-level expectations must stay as they are.

The tests drive the scene through `Scene.Start(level, bus, freeRide)` and then type commands through `Run`. Almost every fact picks one fixed pair. The level-start fact uses level 2 with the cargo rickshaw (`bus` 1). Free ride uses level 4 with bus 0. Water uses level 0 with bus 0, driving uses level 0 with bus 1, and the camera fact uses level 2 with bus 0. The behaviour they check is not specific to those levels. Every level has its own `LevelHelpText`, `ObjectiveText` and `RickShawPosition`, and every level flips its own entry in `TLevels`. So a wrong entry for level 7 in that per-level data is never looked at.

The cause is only that the facts were written with hard-coded numbers. The checks themselves are already general: they read the expected value from `game.Levels[n]`, not from a literal. Replacing the fixed numbers with parameters is enough to widen them. Nothing in the scene needs to change.

I want one source of cases that every "any level, any rickshaw" test can share. The range 0 to 9 already appears in the file as `Enumerable.Range(0, 10)`, the bound the level-start fact uses for `TLevels`. The stars test also states that level 9 is the last one. So I add a public static member, `EveryLevelAndRickShaw`, that yields an object array of level and bus for each of the ten levels crossed with buses 0 and 1. It returns `IEnumerable<object[]>` so xunit's `MemberData` can consume it. That type needs `System.Collections.Generic`, the one new import. I build it with `SelectMany` and `Select` to match the method-call style the file already uses with `Enumerable`.

The rickshaw name is the other thing the level-start fact hard-codes. It asserts `"CargoRickShaw"` for bus 1 and that `GameObject.Find("PassengerRickShaw")` is null. The stars test calls bus 0 "Passenger play". So the mapping is clear from the file: bus 1 is `CargoRickShaw` and bus 0 is `PassengerRickShaw`. A small `RickShawName(bus)` helper lets the new level-start theory check both directions. The chosen rickshaw carries its own name, and the other one, `RickShawName(1 - bus)`, is absent from the scene.

I leave the original level-start fact untouched rather than turning it into the theory. It asserts `"4 / 4"` on `TargetText`, and that count is specific to level 2 with the cargo rickshaw. The other counts are only partly known from the file: level 1 cargo starts at `"2 / 2"` and level 5 cargo has four items. The passenger target text is not known at all. Folding the fact into a theory would either drop that check or guess counts for other levels. So the new theory sits beside the fact. It repeats everything that generalises: `TLevels`, both objective texts, name, position, absence of the other rickshaw, and the help appearing between 9.9 and 10.1 seconds. It also resets `firsttimeHelp` first, for the reason the existing comment gives.

Here is an example. For level 7 with bus 0, the present lines never start level 7 at all. The new theory asserts that only `TLevels[7]` is true and that `ObjectiveText.text` equals `Levels[7].LevelHelpText`. It asserts that the selected rickshaw is named `PassengerRickShaw` and stands at `Levels[7].RickShawPosition`, and that `GameObject.Find("CargoRickShaw")` returns null.

Free ride widens with no loss. Its single case, `Start(4, 0, true)`, is one of the twenty rows, so turning it into a theory over `EveryLevelAndRickShaw` keeps that case. It adds, for example, `Start(0, 1, true)`, where the cargo rickshaw must likewise land on one of `FreePositions`. The `Assert.Contains` line stays exactly as it is. Only the attribute, the signature and the `Scene.Start` arguments change, so the method name stays too.

Completion gets a new theory next to the detailed parking fact, not a replacement. The fact checks things I do not want twenty times over. It checks that leaving resets the count, and that the panel is still hidden right after the level is done. The new theory follows the fact's own timing on each level and rickshaw: "park" and "wait 4.1" must turn on `DestinationCamera` and put "Congratulations" at the start of `ObjectiveText`. A further "wait 3" must show `GameCompleteController` with three stars, since nothing was dropped. I check `StarsShown` against 3 for both rickshaws. The stars test gives 3 for passenger play and 3 for cargo with no drops, and the theory never drops anything. I also want the complete-screen ad exactly once. I use `Assert.Single` with a `StartsWith` predicate the way the timer test already does. That is a little sharper than the `Contains` in the parking fact, and it fits a screen that should appear once.

I deliberately do not assert coins in the completion theory. The stars test shows 200 for cargo and 300 for passenger on level 5. Whether those sums hold on every level does not follow from anything in the file. A wrong guess would make the theory fail on correct game data. Stars, the panel, the camera, the text and the ad are enough to show that each level's destination works.

The water, driving and camera tests are about the rickshaw, not the level, apart from the camera. Water becomes a theory over `InlineData(0)` and `InlineData(1)` on level 0. The same one-second delay must hold for both vehicles. Driving becomes the same two-row theory. It probably relies on the passenger rickshaw also carrying a `RickShawController` with `DriveWheels` and a wheel mesh named `Wheel0`. That is likely given how the cargo one is built, but the first run has to confirm it. `GameObject.Find("Wheel0")` stays unambiguous because only the chosen rickshaw is ever in the scene, as the start checks show. The camera test depends on each level's terrain and start heading, so it takes the full `EveryLevelAndRickShaw` set. Its existing row, level 2 with bus 0, stays among them.

There are side effects to keep in mind. Completing every level writes stars, coins and `lockFrom` into `PlayerPrefs`. The stars test sets `Star5` and `lockFrom` itself before it starts and measures coins relative to the value it reads. So extra completions do not disturb it. Test order does not matter because the collection is already serialised by the assembly attribute.

Cost is the other edge. The camera and level-start theories now each run twenty scenes of simulated time, five and about ten seconds respectively. The simulation steps at 0.02 seconds per frame, as the level-start comment states, so this is frame count, not wall clock. It is acceptable for a suite that already waits 37.5 simulated seconds in one test.

What the new cases pin down is that each level's data is self-consistent and that each rickshaw behaves the same way through start, free ride, completion, water, driving and camera. The original single-level facts still carry the specific numbers they were written for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,15 @@
 	}
 
 	private static bool On ( string panel ) => Scene.Panel(panel).activeSelf;
+
+	/// <summary>
+	/// Every level, 0 to 9, with each rickshaw as Scene.Start takes it: 0 is the passenger
+	/// rickshaw and 1 the cargo one.
+	/// </summary>
+	public static IEnumerable<object[]> EveryLevelAndRickShaw =>
+		Enumerable.Range(0, 10).SelectMany(level => new[] { 0, 1 }.Select(bus => new object[] { level, bus }));
+
+	private static string RickShawName ( int bus ) => bus == 1 ? "CargoRickShaw" : "PassengerRickShaw";
 
 	[Fact]
 	public void LevelStartKeepsTheChosenLevelAndRickShawAndShowsTheHelpAfterTenSeconds ( )
@@ -55,10 +65,31 @@
 		Assert.True(On("help"));
 	}
 
-	[Fact]
-	public void FreeRidePlacesTheRickShawAtAFreePosition ( )
-	{
-		Scene.Start(4, 0, true);
+	[Theory]
+	[MemberData(nameof(EveryLevelAndRickShaw))]
+	public void EveryLevelStartsWithItsOwnTextsRickShawAndPositionAndShowsTheHelpAfterTenSeconds ( int level, int bus )
+	{
+		PlayerPrefs.SetInt("firsttimeHelp", 0);
+		Scene.Start(level, bus, false);
+		TruckGamePlay game = Scene.game;
+		Assert.All(Enumerable.Range(0, 10), i => Assert.Equal(i == level, (bool)game.TLevels[i]));
+		Assert.Equal(game.Levels[level].LevelHelpText, game.ObjectiveText.text);
+		Assert.Equal(game.Levels[level].ObjectiveText, game.MainObjectiveText.text);
+		Assert.Equal(RickShawName(bus), game.SelectedRickShaw.name);
+		Assert.Equal(game.Levels[level].RickShawPosition.transform.position, game.SelectedRickShaw.transform.position);
+		// Only the chosen rickshaw is in the scene.
+		Assert.Null(GameObject.Find(RickShawName(1 - bus)));
+		Run("wait 9.9");
+		Assert.False(On("help"));
+		Run("wait 0.2");
+		Assert.True(On("help"));
+	}
+
+	[Theory]
+	[MemberData(nameof(EveryLevelAndRickShaw))]
+	public void FreeRidePlacesTheRickShawAtAFreePosition ( int level, int bus )
+	{
+		Scene.Start(level, bus, true);
 		Assert.Contains(Scene.game.FreePositions, p => p.transform.position.Equals(Scene.game.SelectedRickShaw.transform.position));
 	}
 
@@ -99,6 +130,22 @@
 		Assert.True(On("GameCompleteController"));
 		Assert.Equal(3, Scene.StarsShown);
 		Assert.Contains("Ad: game complete screen", output);
+	}
+
+	[Theory]
+	[MemberData(nameof(EveryLevelAndRickShaw))]
+	public void EveryLevelCompletesWithThreeStarsWhenParkedWithNothingDropped ( int level, int bus )
+	{
+		Scene.Start(level, bus, false);
+		Run("park", "wait 4.1");
+		Assert.True(Scene.destination.DestinationCamera.activeSelf);
+		Assert.StartsWith("Congratulations", Scene.game.ObjectiveText.text);
+		// The complete panel follows about three seconds later, with its ad shown once.
+		string output = Run("wait 3");
+		Assert.True(On("GameCompleteController"));
+		Assert.False(On("GameOverController"));
+		Assert.Equal(3, Scene.StarsShown);
+		Assert.Single(output.Split('\n'), line => line.StartsWith("Ad: game complete screen"));
 	}
 
 	[Fact]
@@ -128,10 +175,12 @@
 		Assert.Equal(9, PlayerPrefs.GetInt("lockFrom"));
 	}
 
-	[Fact]
-	public void FallingInTheWaterIsGameOverOneSecondLater ( )
-	{
-		Scene.Start(0, 0, false);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void FallingInTheWaterIsGameOverOneSecondLater ( int bus )
+	{
+		Scene.Start(0, bus, false);
 		Run("water", "wait 0.9");
 		Assert.False(On("GameOverController"));
 		Run("wait 0.2");
@@ -197,10 +246,12 @@
 		Assert.True(Time.timeScale < 0.001f);
 	}
 
-	[Fact]
-	public void RaceDrivesTheWheelsForwardOrInReverseAfterTheGearToggleAndReleaseStopsThem ( )
-	{
-		Scene.Start(0, 1, false);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void RaceDrivesTheWheelsForwardOrInReverseAfterTheGearToggleAndReleaseStopsThem ( int bus )
+	{
+		Scene.Start(0, bus, false);
 		WheelCollider wheel = Scene.game.SelectedRickShaw.GetComponent<RickShawController>().DriveWheels[0];
 		Transform mesh = GameObject.Find("Wheel0").transform;
 		Quaternion before = mesh.rotation;
@@ -215,10 +266,11 @@
 		Assert.True(wheel.motorTorque < 0);
 	}
 
-	[Fact]
-	public void CameraFollowsBehindTheRickShawAtItsHeightAndLooksAtIt ( )
-	{
-		Scene.Start(2, 0, false);
+	[Theory]
+	[MemberData(nameof(EveryLevelAndRickShaw))]
+	public void CameraFollowsBehindTheRickShawAtItsHeightAndLooksAtIt ( int level, int bus )
+	{
+		Scene.Start(level, bus, false);
 		Run("wait 5");
 		SmoothFollow follow = Scene.game.cameraSelection.GetComponent<SmoothFollow>();
 		Transform camera = follow.transform, rickshaw = Scene.game.SelectedRickShaw.transform;
